The audience rows and the media rows each carry their own copy of the creation time, of the check for its column title, and of the rule that turns the numeric ID into the row key. The two copies must agree, because both grids recognise the same creation-time title, yet only a comment ties them together. Give these rules one definition that both row types follow, so that a later change cannot reach one grid and miss the other. Code that fills the rows, reads columns or asks for keys must get exactly what it gets today.

I start from what the two row classes have in common. GridAudienceItem and GridMediaItem both derive straight from ExGridMemItem. Each has a private createTime field, a settable CreateTime property with the same accessors, a branch in GetColumnValue that compares the requested name with ResourceStrings.Get(47562), and a GetKey that calls ToString on its long ID. Nothing in these pieces depends on which kind of row it is, except which ID goes into the key.

The column branch is the part that bothers me most. In the media class a comment says that it uses the same resource entry as the audience grid's creation-time column, so that both grids recognise the same title. That is a real requirement, and today it holds only because the same number is typed in two places. If someone moves one grid to another entry, the other keeps the old one. The compiler has no objection, and the mismatched grid simply gets null for that column.

The key has the same weakness in a milder form. Both GetKey methods mean the same thing, the row's ID in decimal, but each class states it for itself. A change to how keys are formed, such as an explicit culture or a prefix, would have to be made twice. A half-finished change there would be hard to spot, because each class still looks right when read alone.

I want a common abstract class between ExGridMemItem and the two row types, which I call GridLaunchTargetItem. It owns the createTime field and the CreateTime property, answers the one column that both grids share, and builds the key. Each row type supplies its ID through a protected abstract property named TargetId and keeps its own columns. The relationship that the comment describes then becomes part of the structure.

A smaller step would be a named constant for the resource number. That would fix the title but leave the property, the branch and the key rule doubled, and a new row type could still forget the branch. A static helper for the column check has a similar limit, since each class must remember to call it and must still hold its own field. These are rows that really share state, so inheritance fits better here than a helper.

I also consider a table from column title to accessor, filled once per class. It would replace every branch, but it fixes the titles at the moment the table is built, whereas the present code asks ResourceStrings on every call. If the resource text can ever change while the program runs, a table would behave differently. The chain of comparisons is short and readable, so I keep it and move only the shared link.

The lookup now works in two steps. A row type checks its own titles first, and when none matches it returns base.GetColumnValue(aColumnName). The common class compares the name with entry 47562, returns CreateTime on a match and null otherwise. The common class does not pass unknown names on to ExGridMemItem, because the present methods do not do so either; they end in a plain return null, and I want that result kept.

One detail of order deserves care. In the audience class the creation-time check stands before the check against entry 48902, and afterwards ThirdPlatformCode is checked first. This matters only if both entries hold the same text. In that case the ThirdPlatformCode branch could never be reached today, so the column would already be broken. The two titles are therefore almost certainly different, and for different titles the order of two equality checks cannot affect the result. It is still cheap to confirm that the two entries differ.

Take an audience row with AudienceId 1024 and CreateTime "2024-05-01 10:00:00". Asked for the text of entry 47562, the present method returns that string from its own branch. With the new structure none of the audience titles match, the call goes to the common class, and the same string comes back. GetKey gives "1024" now by calling ToString on AudienceId, and gives "1024" afterwards because TargetId returns AudienceId and the common class calls ToString on it.

A media row with MediaId 55 behaves in the same way. Its key is "55" before and after, and its creation time is found through the common class instead of a private branch. A name that matches nothing gives null in both designs, the only difference being that the null now comes from one level up. An audience row whose ThirdPlatformCode has no value also still yields null for that column, since boxing an empty int? gives null and that branch stays as it is.

Callers need no change. The audience screens create GridAudienceItem with its parameterless constructor and assign CreateTime as a formatted string, and the media side works with GridMediaItem in lists and adds new instances. CreateTime stays public and settable with the same type, merely inherited, so those assignments compile and store the same value. Data binding to an inherited public property works as well. The one thing that could notice the move is reflection limited to members declared on the class itself, which is probably not used on these rows but is worth a quick search.

On visibility, the common class has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody creates a row without an ID. TargetId is protected, because callers already have AudienceId and MediaId and do not need a third public name for the same number. It is read-only for the same reason: the settable property on each row remains the single place where the ID is stored, and the key follows it if it is assigned later.

The descriptive text has to follow the structure. The header says that both rows derive from ExGridMemItem and that each overrides two members, which stops being accurate once GetKey lives in the common class. The remark about the shared resource entry moves to the only remaining comparison, and the remark that two audience rows with one AudienceId share a key stays with the property that now supplies the ID. I keep the NoInlining attributes on the accessors and methods that have bodies, so the new class reads like its neighbours.

A test should pin the behaviour from outside. For each row type it should set CreateTime, ask GetColumnValue for the text of entry 47562 and expect the same string, then ask for an unknown name and expect null. It should expect the keys "1024" and "55" from the IDs above, and a different key after the ID is reassigned. One more check on the audience row, that ThirdPlatformCode comes back as a boxed int when set and as null when empty, covers the branch that now runs ahead of the shared one.

@@ -1,8 +1,10 @@
 /*
- * Row models for two grids, one listing audiences and one listing media entries, both derived from
- * ExGridMemItem. Each class exposes its data as settable properties and overrides two members.
+ * Row models for two grids, one listing audiences and one listing media entries. Both derive from
+ * GridLaunchTargetItem, which extends ExGridMemItem with what the two have in common: the creation
+ * time, its column and the row key. Each class exposes its data as settable properties.
  * GetColumnValue maps a requested column name to the matching property by comparing it against
- * text from ResourceStrings. GetKey returns the row's numeric ID as a string.
+ * text from ResourceStrings, and leaves names it does not know to the common base. GetKey returns
+ * the row's numeric ID as a string.
  */
 using Prilarix.ExControl;
 using System.Runtime.CompilerServices;
@@ -10,7 +12,59 @@
 
 namespace Prilarix.KuaiShou.Client.Controls;
 
-public class GridAudienceItem : ExGridMemItem
+/// <summary>
+/// Holds what the audience and media rows have in common: the creation time with its column, and
+/// a key built from the numeric ID that each derived row supplies through TargetId.
+/// </summary>
+public abstract class GridLaunchTargetItem : ExGridMemItem
+{
+	private string createTime;
+
+	/// <summary>
+	/// The numeric ID that identifies the row within its grid. GetKey is built from it.
+	/// </summary>
+	protected abstract long TargetId { get; }
+
+	public string CreateTime
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return createTime;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			createTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Answers the column that both grids share. Derived rows check their own columns first and
+	/// pass every other name on to this method, so a name that nobody recognises yields null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override object GetColumnValue(string aColumnName)
+	{
+		// This is the only comparison with the creation-time title, so both grids always
+		// recognise the same column title.
+		if (aColumnName == ResourceStrings.Get(47562))
+		{
+			return CreateTime;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The key is TargetId in decimal.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override string GetKey()
+	{
+		return TargetId.ToString();
+	}
+}
+public class GridAudienceItem : GridLaunchTargetItem
 {
 	private long audienceId;
 
@@ -18,8 +72,6 @@
 
 	private string audienceType;
 
-	private string createTime;
-
 	/// <summary>
 	/// This is nullable, so a missing third-platform code stays distinct from 0.
 	/// </summary>
@@ -64,20 +116,6 @@
 		set
 		{
 			audienceType = value;
-		}
-	}
-
-	public string CreateTime
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return createTime;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			createTime = value;
 		}
 	}
 
@@ -115,35 +153,32 @@
 		{
 			return AudienceType;
 		}
-		if (aColumnName == ResourceStrings.Get(47562))
-		{
-			return CreateTime;
-		}
 		if (aColumnName == ResourceStrings.Get(48902))
 		{
 			return ThirdPlatformCode;
 		}
-		return null;
-	}
-
-	/// <summary>
-	/// The key is the ID in decimal, so an AudienceId of 1024 gives "1024". Two rows with the same
-	/// AudienceId share a key.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override string GetKey()
-	{
-		return AudienceId.ToString();
+		return base.GetColumnValue(aColumnName);
+	}
+
+	/// <summary>
+	/// AudienceId identifies the row, so an AudienceId of 1024 gives the key "1024". Two rows with
+	/// the same AudienceId share a key.
+	/// </summary>
+	protected override long TargetId
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return AudienceId;
+		}
 	}
 }
-public class GridMediaItem : ExGridMemItem
+public class GridMediaItem : GridLaunchTargetItem
 {
 	private long mediaId;
 
 	private string mediaName;
 
-	private string createTime;
-
 	public long MediaId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,22 +207,9 @@
 		}
 	}
 
-	public string CreateTime
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return createTime;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			createTime = value;
-		}
-	}
-
-	/// <summary>
-	/// This follows the same exact-match-or-null lookup as GridAudienceItem, over three columns.
+	/// <summary>
+	/// This follows the same exact-match-or-null lookup as GridAudienceItem, over three columns:
+	/// two of its own and the creation time from the common base.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override object GetColumnValue(string aColumnName)
@@ -200,21 +222,18 @@
 		{
 			return MediaName;
 		}
-		// This uses the same resource entry as the audience grid's creation-time column, so both
-		// grids recognise the same column title.
-		if (aColumnName == ResourceStrings.Get(47562))
-		{
-			return CreateTime;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// MediaId in decimal, for example 55 gives "55".
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override string GetKey()
-	{
-		return MediaId.ToString();
+		return base.GetColumnValue(aColumnName);
+	}
+
+	/// <summary>
+	/// MediaId identifies the row, for example 55 gives the key "55".
+	/// </summary>
+	protected override long TargetId
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return MediaId;
+		}
 	}
 }
